Recording a key or character in an action editor control empties the control at the start, but not every way of ending puts things right. Cancelling, or leaving before any key arrives, loses the earlier value, and Enter, loss of focus or an explicit stop never report that recording is over. A recording that ends without a completed key, including when the session itself is stopped, should restore the earlier value and always report status "false". A property written meanwhile should win and end the recording. Repeated starts must not lose the earlier value, stopping should not depend on the current value, and idle controls should ignore recording events.

The start of a recording is destructive: once the native keyboard accepts, StartRecording sends a null value and display name and then status "true". From then on the session holds the only record of what the control contained, in pendingParameter. So every route out of a recording owes the host two things: a value, either the new one or the old one, and a status saying that recording is over. Today those two duties are spread over several methods, and each one meets them differently.

StopRecording is the weakest route. It resends pendingParameter only in character mode, or when the last captured shortcut carries a modifier, and afterwards it clears isRecording without calling SendRecordingStatus. The comment beside the start code says that the status is still set when nothing was captured, but nothing in StopRecording does so. The cancel handlers have the opposite fault: they report the status and leave the value empty.

Take key mode with a control holding Ctrl+C. A "status" write of "true" resets keyboardKey to zeros, sends null and reports "true". If the window then loses focus before any key arrives, the modifier is None, so nothing is sent. The control stays empty and the last status the host heard is "true". With the new lines the same sequence sends the Ctrl+C parameter again, followed by status "false".

Character mode shows the other half. With 'a' in the control, starting and then pressing Enter sends 'a' back today, but no "false" follows. Starting and then cancelling reports "false" today, but 'a' is gone. Under the new lines both sequences finish identically: the parameter for 'a', then "false".

The cure I want is a single exit. FinishRecording takes the parameter the control should end up with, clears the state, sends the value and reports the status, whereas the recorded handlers today send the value before they clear the state. A completed shortcut or character passes its new parameter. Everything else, apart from a property write, goes through AbandonRecording, which passes the remembered one. I could instead add the missing calls to each route, but that keeps the duties scattered, which is how they came to disagree.

Interim shortcuts need a decision. OnKeyboardShortcutModified sends a value while the keys are still moving. Today an interim value with a modifier is replaced by the old value on stop, while one without a modifier stays. I see no good reason for that split, so only a final shortcut counts as a result and any interim value is undone. A plain key held down while focus is lost is therefore no longer kept, which is a visible difference, but it makes the rule simple and removes the need for the keyboardKey field and its modifier test.

An empty control deserves care as well. Parsing an empty value may give a parameter whose text is not empty, and I cannot take for granted how it prints. I therefore remember null when the incoming value is null or empty. SendValueChanged already maps a null parameter to a null value and display name, so a control that was empty before the recording is empty again after it.

A second "status" write of "true" during a recording is a trap today. It replaces pendingParameter with whatever the control reports at that moment, which is probably the emptied value, and asks the native keyboard to start again. If that second request is refused, isRecording becomes false even though the first recording may still be running. The new code answers a repeated start by reporting the current status and touches nothing else, so the remembered value survives.

Stopping has a needless condition too. The "status" branch parses the control's value before it looks at the direction, yet StopRecording never uses the result. Since the control is empty during a recording, a stop request could be turned away if an empty value does not parse. I check the boolean first and parse only when starting. The one difference in the return value is that a stop, or a repeated start, with an unparseable value now returns true, which is right because neither needs it.

Property writes can also land in the middle of a recording. Writing "char", "vk", a modifier or "clipboard" sends a new value today while the recording runs on, and ending that recording can then overwrite the write with older data. Always restoring the old value would make this worse, so these four branches go through ApplyPropertyEdit. It stops the native recording and finishes with the written parameter. When nothing is recording it simply sends the value, as now.

The order inside the stop path matters. I do not know whether the native keyboard raises its cancelled or recorded event from within the stop call, so that still has to be checked, but the code should hold either way. It asks the native side to stop first and then abandons only if isRecording is still set. If a handler has already finished the recording, nothing is sent twice. ApplyPropertyEdit looks at the flag again after the native stop for the same reason, so the written value is always the last one sent.

The event handlers also need to check isRecording. They act on any event today, even in a session that never started recording. Sessions probably share one native keyboard, so a character meant for one control could be written to another. With the check, an idle session ignores recorded, modified and cancelled events. That also covers an event arriving late, after the value has been settled.

Stopping the session itself is the last way out. Stop detaches the handlers without ending a recording, so nothing could settle the control afterwards. I call StopRecording before detaching, and only when this session is recording, so that closing an idle session does not interrupt another one. Whoever closes an editor may now receive a final value and status during Stop; that should be welcome, though the listeners on the manager's events are worth a look.

Tests can use a fake host that keeps an ordered list of calls and a fake keyboard that raises events on demand. For both modes I would pin down stop, focus loss, cancel and session stop, each expecting the old value and then exactly one "false". Further cases are a completed key, an interim shortcut followed by a stop, an empty starting value, a repeated start, a property write while recording, and a second idle session that stays silent. Running the stop cases again with a keyboard that raises cancelled from inside its stop call would prove that nothing is reported twice.

@@ -6,7 +6,8 @@
  * into the manager's events. ActionEditorSession uses such a host to record a key or character
  * through the native keyboard, apply property writes to the current key parameter, and report the
  * new value and the recording status back through the host. Recording callbacks reach a session
- * only between its Start and Stop calls.
+ * only between its Start and Stop calls. A recording is either completed with a new value or
+ * abandoned, which gives the control back the value it had before; both report status "false".
  */
 namespace EvteFen
 {
@@ -264,20 +265,15 @@
             private readonly INativeKeyboard nativeKeyboard;
             private readonly INativeMethods nativeMethods;
             /// <summary>
-            /// Set only when the native keyboard accepts a start request. A recorded or canceled
-            /// event clears it, and StopRecording always clears it.
+            /// Set only when the native keyboard accepts a start request, and cleared only by
+            /// FinishRecording. Recording events are ignored while it is false.
             /// </summary>
             private Boolean isRecording = false;
             /// <summary>
-            /// The parameter parsed from the control value when recording started; StopRecording
-            /// may send it again.
-            /// </summary>
-            private ActionEditorKeyboardKeyParameter pendingParameter;
-            /// <summary>
-            /// The last shortcut captured during this recording. StartRecording resets it, and
-            /// StopRecording inspects it to tell whether anything arrived.
-            /// </summary>
-            private KeyboardKey keyboardKey;
+            /// What the control held when the recording started, or null when it was empty. An
+            /// abandoned recording sends it back to the host.
+            /// </summary>
+            private ActionEditorKeyboardKeyParameter previousParameter;
 
             /// <summary>
             /// Fetches the EvteFen object, native keyboard and native methods from the host once
@@ -315,10 +311,18 @@
 
             /// <summary>
             /// Picks handlers with the same behavior check as Start, so with an unchanged behavior
-            /// it detaches exactly the handlers Start attached.
+            /// it detaches exactly the handlers Start attached. A recording still in progress is
+            /// stopped first, because nothing could settle the control's value afterwards.
             /// </summary>
             public void Stop()
             {
+                // An idle session leaves the native keyboard alone, since the recording running
+                // there may belong to another session.
+                if (this.isRecording)
+                {
+                    this.StopRecording();
+                }
+
                 this.service.ConfigurationWindow.Deactivated -= this.OnConfigurationWindowDeactivated;
                 if (this.IsKeyboardChar())
                 {
@@ -335,42 +339,17 @@
 
             /// <summary>
             /// value is the control's current serialized parameter, key is the property name and
-            /// propertyValue is the new setting. Returns false when the setting or the current
-            /// value does not parse, or when the property does not fit the mode. Unknown keys are
-            /// only warned about and still return true. A change is sent only when the parameter's
-            /// setter reports success.
+            /// propertyValue is the new setting. Returns false when the setting does not parse,
+            /// when the property does not fit the mode, or when the current value is needed and
+            /// does not parse. Unknown keys are only warned about and still return true. A change
+            /// is sent only when the parameter's setter reports success, and it then also ends a
+            /// recording in progress.
             /// </summary>
             public Boolean SetPropertyValue(String value, String key, String propertyValue)
             {
-                // "status" takes "true" to start recording or "false" to stop it, compared without
-                // case, so "TRUE" also starts recording.
                 if (key.EqualsNoCase("status"))
                 {
-                    if (this.TryGetBooleanPropertyValue(propertyValue, out var boolValue) &&
-                        ActionEditorKeyboardKeyParameter.TryParse(value, this.editorKey.Behavior, out var keyboardKeyParameter))
-                    {
-                        if (boolValue)  // start recording
-                        {
-                            // Indicate we are starting a new recording so that we don't
-                            // set the recorded value when stopping the recording if no
-                            // value was captured (more specifically, when recording a
-                            // key that is never released and we stop recording), but
-                            // we still set the status in that case.
-                            this.pendingParameter = keyboardKeyParameter;
-                            // Clearing the captured key before starting lets StopRecording's
-                            // ModifierKey check tell whether this recording captured a shortcut.
-                            this.keyboardKey = new KeyboardKey(0, 0);
-                            this.StartRecording();
-                        }
-                        else  // stop recording
-                        {
-                            this.StopRecording();
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return this.SetRecordingStatus(value, propertyValue);
                 }
                 else if (key.EqualsNoCase("char"))
                 {
@@ -382,7 +361,7 @@
                         {
                             if (newKeyParameter.SetKeyboardChar(propertyValue[0]))
                             {
-                                this.SendValueChanged(newKeyParameter);
+                                this.ApplyPropertyEdit(newKeyParameter);
                             }
                         }
                         else
@@ -406,7 +385,7 @@
                         {
                             if (newKeyParameter.SetVirtualKeyCode(vkCode, this.GetKeyboardLayoutId()))
                             {
-                                this.SendValueChanged(newKeyParameter);
+                                this.ApplyPropertyEdit(newKeyParameter);
                             }
                         }
                         else
@@ -427,7 +406,7 @@
                     {
                         if (newKeyParameter.SetModifierKey(modifierKey, isSet, this.GetKeyboardLayoutId()))
                         {
-                            this.SendValueChanged(newKeyParameter);
+                            this.ApplyPropertyEdit(newKeyParameter);
                         }
                     }
                     else
@@ -441,7 +420,7 @@
                     {
                         if (this.TryGetClipboardCharacter(out var clipboardChar) && newKeyParameter.SetKeyboardChar(clipboardChar))
                         {
-                            this.SendValueChanged(newKeyParameter);
+                            this.ApplyPropertyEdit(newKeyParameter);
                         }
                     }
                     else
@@ -457,29 +436,66 @@
             }
 
             /// <summary>
+            /// Handles a write to "status": "true" starts a recording and "false" stops it,
+            /// compared without case. Only a start needs the control's current value, because that
+            /// is what an abandoned recording gives back.
+            /// </summary>
+            private Boolean SetRecordingStatus(String value, String propertyValue)
+            {
+                if (!this.TryGetBooleanPropertyValue(propertyValue, out var shouldRecord))
+                {
+                    return false;
+                }
+                if (!shouldRecord)
+                {
+                    this.StopRecording();
+                    return true;
+                }
+                if (this.isRecording)
+                {
+                    // The start has already cleared the control, so its present value must not
+                    // replace the remembered one.
+                    this.SendRecordingStatus();
+                    return true;
+                }
+                if (!ActionEditorKeyboardKeyParameter.TryParse(value, this.editorKey.Behavior, out var currentParameter))
+                {
+                    return false;
+                }
+                // An empty control is remembered as null, so that it can be made empty again.
+                this.StartRecording(String.IsNullOrEmpty(value) ? null : currentParameter);
+                return true;
+            }
+
+            /// <summary>
             /// Starts native recording for the current mode. Only when the start succeeds does it
-            /// clear the control's value (null value and display name) and report status "true". A
-            /// refused start sends nothing and leaves isRecording false.
-            /// </summary>
-            private void StartRecording()
+            /// remember the current parameter, clear the control's value (null value and display
+            /// name) and report status "true". A refused start sends nothing and leaves isRecording
+            /// false.
+            /// </summary>
+            private void StartRecording(ActionEditorKeyboardKeyParameter currentParameter)
             {
                 this.isRecording = this.IsKeyboardChar() ? this.nativeKeyboard.StartUnicodeCharacterRecording() : this.nativeKeyboard.StartKeyboardShortcutRecording();
                 if (this.isRecording)
                 {
+                    this.previousParameter = currentParameter;
                     this.SendValueChanged(null, null);
                     this.SendRecordingStatus();
                 }
             }
 
             /// <summary>
-            /// Always asks the native keyboard to stop. If a recording was still active, it sends
-            /// the parameter saved at start, in character mode, or in key mode when a shortcut was
-            /// captured. Example: in character mode, start clears the value and Enter then calls
-            /// this method with isRecording still true, so the earlier value is sent back.
+            /// Always asks the native keyboard to stop, then abandons the recording unless an event
+            /// raised during that call has already finished it.
             /// </summary>
             private void StopRecording()
             {
-                // Stop recording
+                this.StopNativeRecording();
+                this.AbandonRecording();
+            }
+
+            private void StopNativeRecording()
+            {
                 if (this.IsKeyboardChar())
                 {
                     this.nativeKeyboard.StopUnicodeCharacterRecording();
@@ -488,15 +504,54 @@
                 {
                     this.nativeKeyboard.StopKeyboardShortcutRecording();
                 }
-
+            }
+
+            /// <summary>
+            /// Ends a recording that produced no final value by giving the control back what it
+            /// held before. Interim shortcuts sent in the meantime are undone as well. Does nothing
+            /// when this session is not recording.
+            /// </summary>
+            private void AbandonRecording()
+            {
                 if (this.isRecording)
                 {
-                    if (this.keyboardKey.ModifierKey != ModifierKey.None || this.IsKeyboardChar())  // never got a value in the recording if ModifierKey left at 0
-                    {
-                        this.SendValueChanged(this.pendingParameter);
-                    }
-                }
+                    this.FinishRecording(this.previousParameter);
+                }
+            }
+
+            /// <summary>
+            /// The single way out of a recording. The state is cleared before anything is sent, so
+            /// a host that reacts to the value finds the session idle.
+            /// </summary>
+            private void FinishRecording(ActionEditorKeyboardKeyParameter finalParameter)
+            {
                 this.isRecording = false;
+                this.previousParameter = null;
+                this.SendValueChanged(finalParameter);
+                this.SendRecordingStatus();
+            }
+
+            /// <summary>
+            /// Sends a value set through a property. During a recording that value becomes the
+            /// result, so a later stop cannot overwrite it with the earlier one.
+            /// </summary>
+            private void ApplyPropertyEdit(ActionEditorKeyboardKeyParameter editedParameter)
+            {
+                if (this.isRecording)
+                {
+                    this.StopNativeRecording();
+                }
+
+                // Checked again, because the native stop may have raised an event that finished
+                // the recording.
+                if (this.isRecording)
+                {
+                    this.FinishRecording(editedParameter);
+                }
+                else
+                {
+                    this.SendValueChanged(editedParameter);
+                }
             }
 
             /// <summary>
@@ -515,48 +570,41 @@
             }
 
             /// <summary>
-            /// A final shortcut sends its value, ends the recording and reports status "false".
+            /// A final shortcut completes the recording with its value.
             /// </summary>
             private void OnKeyboardShortcutRecorded(Object sender, NativeKeyboardShortcutEventArgs e)
             {
-                this.SendValueChanged(e);
-                this.isRecording = false;
-                this.SendRecordingStatus();
-            }
-
-            /// <summary>
-            /// An intermediate shortcut updates the value and keyboardKey while recording goes on.
+                if (this.isRecording)
+                {
+                    this.FinishRecording(CreateShortcutParameter(e));
+                }
+            }
+
+            /// <summary>
+            /// An intermediate shortcut only shows progress. It updates the value while recording
+            /// goes on, and is undone if no final shortcut follows.
             /// </summary>
             private void OnKeyboardShortcutModified(Object sender, NativeKeyboardShortcutEventArgs e)
             {
-                this.SendValueChanged(e);
-            }
-
-            /// <summary>
-            /// Cancel only ends the recording and reports the status. The value cleared at start is
-            /// left as it is.
-            /// </summary>
+                if (this.isRecording)
+                {
+                    this.SendValueChanged(CreateShortcutParameter(e));
+                }
+            }
+
             private void OnKeyboardShortcutCanceled(Object sender, EventArgs e)
-            {
-                this.isRecording = false;
-                this.SendRecordingStatus();
-            }
-
-            /// <summary>
-            /// Saves the key for StopRecording's check and builds the parameter from the event.
-            /// When the event has no display name, the key's own display name is used.
-            /// </summary>
-            private void SendValueChanged(NativeKeyboardShortcutEventArgs e)
-            {
-                this.keyboardKey = e.KeyboardKey;
-                var actionEditorKeyboardKeyParameters = new ActionEditorKeyboardKeyParameter(
+                => this.AbandonRecording();
+
+            /// <summary>
+            /// Builds the parameter from the event. When the event has no display name, the key's
+            /// own display name is used.
+            /// </summary>
+            private static ActionEditorKeyboardKeyParameter CreateShortcutParameter(NativeKeyboardShortcutEventArgs e)
+                => new ActionEditorKeyboardKeyParameter(
                     e.KeyboardKey,
                     e.KeyboardLayoutId,
                     e.DisplayName ?? e.KeyboardKey.GetDisplayName(),
                     e.NativeData);
-
-                this.SendValueChanged(actionEditorKeyboardKeyParameters);
-            }
 
             /// <summary>
             /// Enter stops recording through StopRecording. A backslash is swapped for a character
@@ -567,6 +615,12 @@
             /// </summary>
             private void OnUnicodeCharacterRecorded(Object sender, NativeKeyboardUnicodeCharacterEventArgs e)
             {
+                // The character belongs to another session when this one is not recording.
+                if (!this.isRecording)
+                {
+                    return;
+                }
+
                 var unicodeChar = e.UnicodeChar;
 
                 if ('\r' == unicodeChar)
@@ -590,17 +644,11 @@
                     return;
                 }
 
-                var actionEditorKeyboardKeyParameter = new ActionEditorKeyboardKeyParameter(unicodeChar);
-                this.SendValueChanged(actionEditorKeyboardKeyParameter);
-                this.isRecording = false;
-                this.SendRecordingStatus();
+                this.FinishRecording(new ActionEditorKeyboardKeyParameter(unicodeChar));
             }
 
             private void OnUnicodeCharacterRecordingCanceled(Object sender, EventArgs e)
-            {
-                this.isRecording = false;
-                this.SendRecordingStatus();
-            }
+                => this.AbandonRecording();
 
             /// <summary>
             /// Only "true" or "false", in any letter case, are accepted. Anything else, such as "1"
